The assembly-set lookups can only answer for a job and framing system taken together. Code that holds a batch of resource names and wants to know which ones are a given job's assembly sets, or which framing systems that job has sets for, must already know every framing-system ID or repeat the job-matching rule itself.

Please support both questions for a job alone. Job IDs should match regardless of case and framing-system IDs exactly, as today. Each framing system should be reported once, in the order first met. Existing lookups must keep giving the same answers.

BelongsTo makes three checks in one expression: the source is a job asm-set, its JobId equals the given job ignoring case, and its ResourceName equals the given framing-system ID exactly. IsJobAssemblySet makes only the first of these, looking at IsJobScoped and the resource type. Nothing sits between the two, so "is this an assembly set of this job, whichever framing system it is for" has no direct answer.

That gap matters when the framing-system ID is the thing being looked for. A caller with a mixed batch of names can filter with IsJobAssemblySet, but then has to compare JobId on its own and remember that this comparison ignores case. Someone who writes a plain == there silently loses sets whose job ID differs only in casing. The job operations service calls BelongsTo with both job.Id and framingSystem.Id, which suits a caller that starts from a known framing system, so that method has to stay as it is for its callers.

I want the middle step to exist once and be used by everything above it. BelongsToJob takes the type check and the case-insensitive job comparison, and BelongsTo becomes BelongsToJob plus the exact framing-system comparison. The alternative of letting BelongsTo accept a null framing-system ID as a wildcard is worse: today a null there is compared like any other value, and turning it into "match all" would make a missing ID look like a hit. A separate name keeps that strictness.

On top of that, FramingSystemIdsInJob walks a sequence of resource names and returns the framing-system IDs of those belonging to the job. I put it here because reading ResourceName as a framing-system ID is only right once the type and job checks have passed, and this class is what knows that. It returns a filled list rather than a lazy sequence, so the input is walked once and the result can be counted or indexed. IReadOnlyList and HashSet need System.Collections.Generic, which joins the using at the top.

Duplicates need a decision. The same asm-set can plausibly turn up several times in a batch, for instance if many rows point at one source, and a caller asking which systems are present wants each once. The HashSet uses StringComparer.Ordinal to agree with the Ordinal comparison in BelongsTo; an ignore-case set would merge two IDs that BelongsTo treats as different. The separate list keeps first-seen order explicit instead of leaning on how a set happens to enumerate.

Take a job-scoped asm-set with JobId "job-1" and ResourceName "fs-a". Under the present lines, BelongsTo with "JOB-1" and "fs-a" gives true, while "JOB-1" and "FS-A" gives false. Under the new lines both answers are the same, because the same three comparisons run in the same order. BelongsToJob with "JOB-1" gives true for that source, and with "job-2" gives false.

Now take a batch of four: that source twice, a job asm-set for "job-1" named "FS-A", and one for "job-2" named "fs-b". Today the nearest filter, IsJobAssemblySet, accepts all four and says nothing about the job. FramingSystemIdsInJob with "JOB-1" returns "fs-a" and then "FS-A": the repeat is dropped, the differently cased ID is kept, and the other job's entry is skipped. An empty batch, or one with no match, yields an empty list. A source that is not job scoped, such as a vendor catalog's set, fails at IsJobAssemblySet and never reaches the job comparison.

Tests should pin the job match across casing, the rejection of another job and of a non-asm-set resource, and the list's order, de-duplication and case-sensitive IDs. A few BelongsTo cases belong beside them, since its body now goes through the new method. The remark on IsJobAssemblySet that BelongsTo adds job and system scoping is still true but skips the new layer, so I will have it describe both steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendeVio.Models
 {
@@ -49,16 +50,15 @@
         /// </example>
         public static bool BelongsTo(FendeVioResourceName source, string jobId, string framingSystemId)
         {
-            // The resource type is checked first, so sources that are not job asm-sets are
-            // rejected before any ID comparison.
-            return IsJobAssemblySet(source)
-                && string.Equals(source.JobId, jobId, StringComparison.OrdinalIgnoreCase)
+            // BelongsToJob settles type and job, leaving only the framing-system ID.
+            return BelongsToJob(source, jobId)
                 && string.Equals(source.ResourceName, framingSystemId, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Return whether a source is any job-scoped framing-system assembly
-        /// set. <see cref="BelongsTo"/> adds job/system scoping on top of this.
+        /// set. <see cref="BelongsToJob"/> adds job scoping on top of this, and
+        /// <see cref="BelongsTo"/> adds framing-system scoping on top of that.
         /// </summary>
         /// <param name="source">Resource name to inspect.</param>
         /// <returns>True for job-scoped <c>asm-set</c> resources.</returns>
@@ -67,5 +67,39 @@
             // The type comparison ignores case, so "ASM-SET" also matches.
             return source.IsJobScoped && string.Equals(source.ResourceType, ASSET_TYPE, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Return whether a source is the job-owned asm-set of any framing
+        /// system in a specific job. Job ID comparison is case-insensitive.
+        /// </summary>
+        /// <param name="source">Resource name being compared against the job.</param>
+        /// <param name="jobId">Job ID to match.</param>
+        /// <returns>True if the source is a job-scoped asm-set of the job.</returns>
+        public static bool BelongsToJob(FendeVioResourceName source, string jobId)
+        {
+            // The resource type is checked first, so sources that are not job asm-sets are
+            // rejected before the job ID comparison.
+            return IsJobAssemblySet(source)
+                && string.Equals(source.JobId, jobId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// List the framing systems that have an asm-set in a specific job.
+        /// </summary>
+        /// <param name="sources">Resource names to search; other resources are skipped.</param>
+        /// <param name="jobId">Job ID to match.</param>
+        /// <returns>Each framing-system ID once, in the order first met.</returns>
+        public static IReadOnlyList<string> FramingSystemIdsInJob(IEnumerable<FendeVioResourceName> sources, string jobId)
+        {
+            // Ordinal, so IDs that BelongsTo tells apart are not merged here.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new List<string>();
+            foreach (var source in sources)
+            {
+                if (BelongsToJob(source, jobId) && seen.Add(source.ResourceName))
+                    ids.Add(source.ResourceName);
+            }
+            return ids;
+        }
     }
 }
